Every unit that follows a target reacts after the same fixed wait and picks up speed at the same fixed rate, so a sluggish follower and a snappy one can't be told apart. Let the locus parameters set both, as `followDelay` in seconds and `followAcceleration`, the way they already set the follow offset. Data that gives neither must behave as today, and an unusable acceleration must not leave a follower stuck.

In `initialize`, `_followOffset` and `_faceTarget` come from the `parameters` dictionary, but `_followDelay` is always 0.2f and `_acceleration` is always 25f. Whoever sets up a follower can choose where it sits and whether it faces the target, yet has no say in how quickly it reacts or builds speed. Giving one follower a lazier feel today means changing the constants for all of them, or adding a subclass with its own movement code, since both fields are private.

I read both values from the same dictionary and keep the present numbers as defaults. The distance limits stay fixed. `_maxDistance` is the largest float precisely so that the snap back to Float never fires, and opening that up would switch on a different behaviour. I name the keys `followDelay` and `followAcceleration`, in line with `followOffset`; a bare `acceleration` would be more likely to clash with a key that the base class or other data uses. It still has to be checked that no existing data carries these two keys, because they are ignored now and would start to count.

The dictionary holds plain objects, so a number may arrive as an int, a double or a string, depending on how the data was loaded. A direct cast to float would throw on a boxed int. A small private helper therefore fetches the raw object, returns the default when it is null, and otherwise goes through `System.Convert.ToSingle` with the invariant culture, so "0.5" reads the same on a device set to a comma decimal. Text that isn't a number throws, which I prefer to a silent default because it points straight at the bad entry.

Acceleration needs one more rule. At zero a resting follower could never gain speed, and the braking estimate probably divides by this value, so zero or less falls back to 25. The delay needs no such rule: zero or a negative number simply means that the wait is over at the first check. The comment in `updateMove` states 0.2 s as a fact, so it has to say that this is only the default.

With `followDelay` 1 and `followAcceleration` 10, both stored as ints, the present lines still give 0.2 and 25; the new ones give 1 and 10. With `followAcceleration` 0 the result is 25, and with neither key it is 0.2 and 25, as now. A test should pin down those three cases, plus a string value such as "0.5" for the delay under a comma-decimal culture. `FlyLeftFollowLocus` calls `base.initialize(parameters)`, so it picks up both settings without any change of its own, and one check through that class would be worthwhile too.

@@ -56,8 +56,16 @@
 			_followOffset = DictionaryConvert.vector3Value<string, object>(parameters, "followOffset", default(UnityEngine.Vector3));
 			_faceTarget = DictionaryConvert.boolValue<string, object>(parameters, "faceTarget", false);
 			_updateTargetVec = true;
-			_followDelay = 0.2f;
-			_acceleration = 25f;
+			// followDelay is in seconds; zero or less lets the unit set off without waiting.
+			_followDelay = getFloatParameter(parameters, "followDelay", 0.2f);
+			// Without a positive acceleration the unit could never gain speed, so anything else
+			// falls back to the default.
+			const float defaultAcceleration = 25f;
+			_acceleration = getFloatParameter(parameters, "followAcceleration", defaultAcceleration);
+			if (_acceleration <= 0f)
+			{
+				_acceleration = defaultAcceleration;
+			}
 			// _maxDistance is the largest float, so the too-far branch that snaps back to Float
 			// never fires with these settings.
 			_maxDistance = 3.40282347E+38f;
@@ -92,6 +100,20 @@
 			updateMove(dt);
 		}
 		
+		/// <summary>
+		/// Reads a number stored as any numeric type or as text; a missing or null entry gives
+		/// defaultValue.
+		/// </summary>
+		private static float getFloatParameter(Dictionary<string, object> parameters, string key, float defaultValue)
+		{
+			object value = DictionaryConvert.objectValue<string, object>(parameters, key, null);
+			if (value == null)
+			{
+				return defaultValue;
+			}
+			return System.Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
 		private void updateFloat()
 		{
 			UnityEngine.Vector3 targetVec = getTargetVec();
@@ -105,7 +127,7 @@
 			UnityEngine.Vector3 targetVec = getTargetVec();
 			UnityEngine.Vector3 damageCenter = unit.damageCenter;
 			float distance = UnityEngine.Vector3.Distance(damageCenter, targetVec);
-			// At or beyond _minDistance, a floating unit waits _followDelay (0.2 s) before it
+			// At or beyond _minDistance, a floating unit waits _followDelay (0.2 s by default) before it
 			// moves; nearer than that, a moving unit is halted and returned to Float.
 			if (distance >= _minDistance)
 			{
